Cancelling a folder delete or a file copy while it is paused does not work properly. The operation stays blocked until somebody resumes it, and once resumed it still handles the item it was waiting on: one more file is deleted, or one more block is written, although the user has already cancelled. A cancel given during a pause should end the operation at once, with nothing further deleted or written and false as the result. Pausing and resuming without a cancel, and calls that pass no token or no pause event, should behave as they do now.

Both the progress-reporting DirectoryDelete and FileCopy take an optional CancellationTokenSource and an optional ManualResetEvent. At each item or block they look at the token first and return false if it is cancelled, and only then call WaitOne on the event. Between that check and the real work sits a wait of unlimited length, and nothing looks at the token again when the wait ends. A cancel that arrives before the check is honoured; one that arrives during the wait is not.

This has two effects. First, WaitOne knows nothing about the token, so cancelling does not wake the thread. A caller who pauses and then cancels has to set the event as well, or the operation never returns. Second, once the event is set, the code goes straight on to the item it was holding. In the file loop of DirectoryDelete that means adding the length to delelteSize and deleting the file, which cannot be undone. In FileCopy it means writing the block already read and reporting it through func.

Take a folder holding one file of 100 bytes, with delelteSize at 0. The delete is paused when it reaches that file, the user cancels, and the caller then sets the event to let the thread go. Under the present lines the token check has already passed, so delelteSize becomes 100 and the file is deleted. Under the new lines the cancel itself ends the wait, the method returns false, delelteSize stays at 0 and the file is still there. In a copy paused with a 2 MB block in the buffer, the same sequence today writes those 2 MB; afterwards it writes none of them and returns false.

The smallest repair would be to repeat the token check after WaitOne. That would save the file, but the thread would still hang until someone resumes, and pressing resume in order to make a cancel take effect is a strange thing to ask. Polling WaitOne with a timeout would wake up eventually, at the price of an arbitrary interval. The token already offers a WaitHandle, so waiting on the event and the token together with WaitHandle.WaitAny answers both problems directly, and System.Threading is already in use here.

Three spots need the same sequence: the subfolder loop, the file loop and the block loop. I put it into one private helper, WaitIfPaused, which returns true when the operation is cancelled, so each spot becomes a single condition with the same return false as before. Reading the token after the wait, instead of trusting the index WaitAny returns, matters when the event and the token are both signalled: the cancel then wins, whichever handle is reported.

The optional arguments keep their meaning. Without a token source the helper just waits on the event, if there is one, and returns false. Without an event it only reads the token and never blocks. If the token is already cancelled it does not touch the event at all, which matches the present order, where the check comes first; a caller that has cancelled and already disposed its event is therefore no worse off. A caller that works around the hang by cancelling and then setting the event still works, because the extra Set does no harm.

A cancelled copy still leaves the target holding the blocks written so far, as the comment beside that check says, and I leave that alone. What does differ is the result for a cancel during the pause before the last block: today that block is written and the copy probably goes on to report success, whereas now it returns false. I state the return value in the documentation of FileCopy and mend the comment in DirectoryDelete that says only setting the event ends the pause. The window code calls DeleteFile, which takes neither a token nor an event, so it is not affected.

A test should start the delete on a worker thread with a reset event, cancel without ever setting the event, and check that the call returns false within a reasonable time, that the file still exists and that delelteSize has not moved. A second one should do the same for FileCopy and check that func is not called after the cancel. A third should pause and then set the event without cancelling, and check that the work completes, so that an ordinary resume is pinned down too.

@@ -244,31 +244,29 @@
             CancellationTokenSource cancellationToken = null, ManualResetEvent manualResetEvent = null)
         {
             // Returns true only when this folder itself was removed. It returns false for a
-            // missing folder or after a cancellation. WaitOne blocks while the event is reset,
-            // which pauses the walk until it is set again.
+            // missing folder or after a cancellation. While the event is reset, the walk is paused
+            // until the event is set again or the token is cancelled.
             if (Directory.Exists(sourceDirName))
             {
                 DirectoryInfo dir = new DirectoryInfo(sourceDirName);
                 foreach (DirectoryInfo info in dir.GetDirectories())
                 {
-                    if (cancellationToken != null && cancellationToken.Token.IsCancellationRequested)
+                    //如果暂停操作，则一直等待，直到恢复或取消
+                    if (WaitIfPaused(cancellationToken, manualResetEvent))
                     {
                         return false;
                     }
-                    //如果暂停操作，则一直等待
-                    manualResetEvent?.WaitOne();
                     // The bool result is not checked. After a cancel inside the subfolder, the
                     // token is still set, so the next check returns false.
                     DirectoryDelete(info.FullName, allSize, ref delelteSize, func, cancellationToken, manualResetEvent);
                 }
                 foreach (FileInfo item in dir.GetFiles())
                 {
-                    if (cancellationToken != null && cancellationToken.Token.IsCancellationRequested)
+                    //如果暂停操作，则一直等待，直到恢复或取消
+                    if (WaitIfPaused(cancellationToken, manualResetEvent))
                     {
                         return false;
                     }
-                    //如果暂停操作，则一直等待
-                    manualResetEvent?.WaitOne();
                     // The size is added before the delete. A failing Delete throws out of the
                     // method with the total already counted.
                     delelteSize += item.Length;
@@ -299,9 +297,9 @@
         /// <param name="source">源文件</param>
         /// <param name="target">复制到的文件</param>
         /// <param name="func">文件进度委托,传入顺序为：（double，double）文件总大小，文件读取大小</param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="manualResetEvent"></param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">令牌，暂停期间取消也会立即结束复制</param>
+        /// <param name="manualResetEvent">暂停操作</param>
+        /// <returns>全部复制完成返回True，取消返回False</returns>
         public static bool FileCopy(string source, string target, Func<double, double, double> func, CancellationTokenSource cancellationToken = null, ManualResetEvent manualResetEvent = null)
         {
             // The length is read before the streams are opened and is passed to func as the total.
@@ -328,12 +326,11 @@
                         // Checked after a read but before its write, so the target keeps only the
                         // blocks already written. The using blocks close both streams on the early
                         // return.
-                        if (cancellationToken != null && cancellationToken.Token.IsCancellationRequested)
+                        //如果暂停操作，则一直等待，直到恢复或取消
+                        if (WaitIfPaused(cancellationToken, manualResetEvent))
                         {
                             return false;
                         }
-                        //如果暂停操作，则一直等待
-                        manualResetEvent?.WaitOne();
                         fs_target.Write(resdata, 0, read);
                         currFile += read;
                         func?.Invoke(filesize, currFile);
@@ -832,6 +829,29 @@
         #region 辅助工具
 
         /// <summary>
+        /// 如果处于暂停状态则等待，直到恢复或取消
+        /// </summary>
+        /// <param name="cancellationToken">令牌</param>
+        /// <param name="manualResetEvent">暂停操作</param>
+        /// <returns>True代表操作已取消</returns>
+        private static bool WaitIfPaused(CancellationTokenSource cancellationToken, ManualResetEvent manualResetEvent)
+        {
+            if (cancellationToken == null)
+            {
+                manualResetEvent?.WaitOne();
+                return false;
+            }
+            CancellationToken token = cancellationToken.Token;
+            if (manualResetEvent != null && !token.IsCancellationRequested)
+            {
+                // Wakes up on whichever comes first, the resume or the cancellation.
+                WaitHandle.WaitAny(new WaitHandle[] { manualResetEvent, token.WaitHandle });
+            }
+            // Read after the wait, so a cancellation wins even if the event was set as well.
+            return token.IsCancellationRequested;
+        }
+
+        /// <summary>
 		/// 从文件名中获取扩展名
 		/// </summary>
 		/// <param name="fileName">文件名</param>
